Every cached user list stays valid for exactly five minutes, and that figure is written separately into each of the eight list getters. The lifetime cannot be tuned: an online list probably goes stale much sooner than a favourites list, and a slow connection might want a longer window. Changing it today means editing eight conditions and keeping them in step. I want one app-wide lifetime setting that defaults to today's five minutes, with the same strict boundary. It must keep its value when another user signs in, and it must refuse values that make no sense.

Each list property in this class follows the same pattern. The setter stores the list and stamps `DateTime.Now` into its own timestamp field. The getter returns null when `DateTime.Now.Subtract(lastXLoaded).TotalMinutes > 5`, and otherwise returns the field. The threshold of five appears as a literal in all eight getters, in `FavoriteUsers`, `IntersectionsUsers`, `BeautifulUsers`, `PopularUsers`, `OnlineUsers`, `SearchUsers`, `SeenUsers` and `VisitorUsers`. The file header, the class summary, the trace comment in `FavoriteUsers`, the setter comment there and the summaries of `OnlineUsers` and `VisitorUsers` all repeat "five minutes" in prose. The need is simple: nothing lets the app choose a different window, and the number is duplicated, so any future change invites drift between lists.

I am adding a static `ListLifetime` property of type `TimeSpan`, backed by a private static field that starts at a public `DefaultListLifetime` of `TimeSpan.FromMinutes(5)`. I am also adding a private static `IsExpired(DateTime loaded)` helper that returns `DateTime.Now.Subtract(loaded) > listLifetime`. Every getter's condition becomes `IsExpired(lastXLoaded)`, so the rule lives in one place and each list still keeps its own timestamp and expires independently.

The lifetime has to be static, not an instance property, and the reason is in `Instance`. Whenever the stored `userId` differs from `DAL.UserDAL.CurrentUserId`, the getter builds a brand-new object. An instance-level setting would silently snap back to five minutes on every user switch, and whoever configured it would have to set it again after each sign-in. A static value is an app-wide policy that survives that replacement, and it does not affect the rule that a new user starts with no lists.

I considered giving each list its own lifetime, because online users plausibly deserve a shorter window than favourites. That would add eight more settings and eight more names for callers to learn, with nothing in the program yet asking for different values. A single setting covers the stated need, and the helper would be the natural place to split it later. I also considered keeping the comparison in minutes as a double. Comparing `TimeSpan` values directly avoids converting to floating-point minutes. It also keeps the strict "greater than" semantics visible: at exactly the lifetime, the list is still returned, as the existing trace comment promises.

Here is the behaviour at the default. A favourites list set at 12:00:00 and read at 12:05:01 has an elapsed time of 5:01. That is greater than 5:00, so `IsExpired` is true and the getter returns null, the same result `TotalMinutes > 5` gives today. Read at 12:04:59, the elapsed time is 4:59, not greater, so the list comes back. The boundary is unchanged: at exactly 5:00.000, `5:00 > 5:00` is false under both the old and new tests.

Now the behaviour with the setting changed. Set `ListLifetime` to one minute, then read a list stamped at 12:00:00 at 12:01:30. The elapsed 1:30 exceeds 1:00, so the getter returns null. Today the same read returns the list, because 1.5 is not greater than 5. Set it to fifteen minutes instead and read at 12:10:00: the list is returned, where today it is null.

Validation matters because the lifetime feeds every getter. A negative or zero value would make every list look expired almost immediately, which silently disables the cache and probably sends every screen back to the server on each read. The setter therefore throws `ArgumentOutOfRangeException` for any value less than or equal to `TimeSpan.Zero` and leaves the stored value untouched. Positive but tiny values are still accepted, so they deserve a note. The online screen's view model assigns `OnlineUsers` and reads it straight back into `LoadedUsers`, and with a lifetime of a few milliseconds that read could already return null. Sensible values are in minutes, and the property summary says only positive values are accepted; I do not try to guess a minimum.

Large values behave well. `DateTime.Now.Subtract(DateTime.MinValue)` is a large but valid `TimeSpan`, so the never-loaded case still compares safely. Even `TimeSpan.MaxValue` causes no overflow; the getter would return the backing field, which is still null before the first set. The comment on the `DateTime.MinValue` initialisers therefore stays true in practice.

The getter compares against the current lifetime at read time, and that has a consequence worth stating. A change applies at once to lists that are already cached. Shortening the lifetime expires them early. Lengthening it can make an already-expired list visible again, because the getters never clear the field on expiry. For example, with a list stamped at 12:00 and the lifetime raised from five to ten minutes at 12:06, a read at 12:06 returns it. That is consistent: the data is within the new lifetime. I state it in the property summary so nobody is surprised.

The field is written without locking, like `instance` itself. Reads and writes of `TimeSpan` are atomic on 64-bit runtimes, and the setting is expected to change rarely, probably once at start-up. I am not adding synchronisation that the rest of the class does not have.

Callers need no changes. Every existing read and assignment keeps its type and, at the default, its result. The favourites screen clears by assigning null and the search screen does the same; both still restart the timer on a null value. The beautiful, online, seen and visitor screens assign `ToList()` results and read them back as before. The comments that quote five minutes get reworded to refer to the lifetime and its default: the header, the class summary, the favourites trace and setter comments, and the online and visitor summaries. The trace example stays, labelled as the default case.

A test should pin down several things. `ListLifetime` starts equal to `DefaultListLifetime`, which is five minutes. A list read exactly at the lifetime boundary is still returned. Setting zero or a negative span throws and keeps the previous value. A shortened lifetime makes a recently set list read as null. The value persists after `Instance` is rebuilt for a different `CurrentUserId`. Because the property is static, each test should restore the default afterwards so the tests do not leak into one another.

@@ -2,8 +2,9 @@
  * Keeps one cache object per signed-in user. Instance compares the stored user id with
  * DAL.UserDAL.CurrentUserId on every read and replaces the whole object on a mismatch, which drops
  * every list at once. Each list property pairs a backing field with a load timestamp: the setter
- * stores the list and stamps DateTime.Now, and the getter returns null once more than five minutes
- * have passed. Callers therefore treat null as a signal to fetch again.
+ * stores the list and stamps DateTime.Now, and the getter returns null once more than ListLifetime
+ * (five minutes unless changed) has passed. Callers therefore treat null as a signal to fetch again.
+ * ListLifetime is static, so it keeps its value when the object is replaced for another user.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 namespace TorteZa
 {
     /// <summary>
-    /// Cache of the signed-in user's fetched lists, one per list screen, each expiring five
-    /// minutes after it was last set; another user signed in starts with none.
+    /// Cache of the signed-in user's fetched lists, one per list screen, each expiring
+    /// ListLifetime (five minutes by default) after it was last set; another user signed in
+    /// starts with none.
     /// </summary>
     public class AppDataContext
     {
@@ -27,6 +29,43 @@
         /// each access.
         /// </summary>
         private int userId;
+
+        /// <summary>
+        /// Lifetime every list starts with: five minutes.
+        /// </summary>
+        public static readonly TimeSpan DefaultListLifetime = TimeSpan.FromMinutes(5);
+
+        private static TimeSpan listLifetime = DefaultListLifetime;
+
+        /// <summary>
+        /// How long a list stays usable after its setter ran; the getters return null once more
+        /// than this has passed. Static, so the value survives Instance being replaced when
+        /// another user signs in, and a change applies at the next read of every list, including
+        /// lists set before the change. Only positive values are accepted.
+        /// </summary>
+        public static TimeSpan ListLifetime
+        {
+            get
+            {
+                return listLifetime;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The list lifetime must be positive.");
+                }
+                listLifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// True once strictly more than ListLifetime has passed since the given load time.
+        /// </summary>
+        private static bool IsExpired(DateTime loaded)
+        {
+            return DateTime.Now.Subtract(loaded) > listLifetime;
+        }
 
         private AppDataContext()
         {
@@ -73,11 +112,11 @@
         public List<UserV1> FavoriteUsers {
             get
             {
-                // Trace: a list set at 12:00:00 is returned at 12:04:59 (4.98 minutes) and is null
-                // at 12:05:01 (5.02 minutes). At exactly 5.0 minutes the list is still returned,
-                // because the test is strictly greater. DateTime.Now is local time, so moving the
-                // clock back keeps an old list alive longer.
-                if(DateTime.Now.Subtract(lastFavoriteUsersLoaded).TotalMinutes > 5)
+                // Trace with the default lifetime: a list set at 12:00:00 is returned at 12:04:59
+                // (4.98 minutes) and is null at 12:05:01 (5.02 minutes). At exactly the lifetime the
+                // list is still returned, because the test is strictly greater. DateTime.Now is local
+                // time, so moving the clock back keeps an old list alive longer.
+                if(IsExpired(lastFavoriteUsersLoaded))
                 {
                     // The expired list is not cleared here; the field keeps it until the next set.
                     return null;
@@ -92,7 +131,7 @@
             set
             {
                 favoriteUsers = value;
-                // Any assignment restarts the five minutes, including assigning null or the same
+                // Any assignment restarts the lifetime, including assigning null or the same
                 // list again.
                 lastFavoriteUsersLoaded = DateTime.Now;
             }
@@ -102,7 +141,7 @@
         {
             get
             {
-                if (DateTime.Now.Subtract(lastIntersectionsUsersLoaded).TotalMinutes > 5)
+                if (IsExpired(lastIntersectionsUsersLoaded))
                 {
                     return null;
                 }
@@ -122,7 +161,7 @@
         {
             get
             {
-                if (DateTime.Now.Subtract(lastBeautifulUsersLoaded).TotalMinutes > 5)
+                if (IsExpired(lastBeautifulUsersLoaded))
                 {
                     return null;
                 }
@@ -142,7 +181,7 @@
         {
             get
             {
-                if (DateTime.Now.Subtract(lastPopularUsersLoaded).TotalMinutes > 5)
+                if (IsExpired(lastPopularUsersLoaded))
                 {
                     return null;
                 }
@@ -159,14 +198,14 @@
         }
 
         /// <summary>
-        /// Uses the same five-minute rule as FavoriteUsers, with its own timestamp, so each list
+        /// Uses the same ListLifetime rule as FavoriteUsers, with its own timestamp, so each list
         /// expires independently.
         /// </summary>
         public List<UserV1> OnlineUsers
         {
             get
             {
-                if (DateTime.Now.Subtract(lastOnlineUsersLoaded).TotalMinutes > 5)
+                if (IsExpired(lastOnlineUsersLoaded))
                 {
                     return null;
                 }
@@ -185,7 +224,7 @@
         {
             get
             {
-                if (DateTime.Now.Subtract(lastSearchUsersLoaded).TotalMinutes > 5)
+                if (IsExpired(lastSearchUsersLoaded))
                 {
                     return null;
                 }
@@ -204,7 +243,7 @@
         {
             get
             {
-                if (DateTime.Now.Subtract(lastSeenUsersLoaded).TotalMinutes > 5)
+                if (IsExpired(lastSeenUsersLoaded))
                 {
                     return null;
                 }
@@ -221,14 +260,14 @@
         }
 
         /// <summary>
-        /// Reads and writes visitorsUsers and lastVisitorUsersLoaded, the same strict five-minute
-        /// test as the other lists.
+        /// Reads and writes visitorsUsers and lastVisitorUsersLoaded, with the same strict
+        /// ListLifetime test as the other lists.
         /// </summary>
         public List<UserV1> VisitorUsers
         {
             get
             {
-                if (DateTime.Now.Subtract(lastVisitorUsersLoaded).TotalMinutes > 5)
+                if (IsExpired(lastVisitorUsersLoaded))
                 {
                     return null;
                 }
